The device rename tests clean up poorly and cover little. The temporary share folder is deleted only after the using block ends normally. When any assertion fails, or the device fails to start, the folder stays behind in the temp directory.

The coverage is thin too. Nothing checks what a new device reports before a rename, that the machine description survives a rename, or that a device can be renamed more than once, including back to its first name. Each case should clean up fully whatever its outcome, and these rename paths should be pinned for both models.

Today `RenameHostname_ChangesTheNameTheDeviceReports` does all of its own setup and cleanup inline. It builds a temp path from `Path.GetTempPath()` and a fresh GUID, then creates a `StandInDevice` on 127.0.0.17 port 19017 inside a using block. It starts the device, renames it, asserts inside the block, and only after the block calls `Directory.Delete(shareRoot, true)`. The using block does stop the device on any exit path, so the device half of the cleanup is sound. The folder half is not. An `Assert.Equal` that fails throws out of the using block and past the delete, so the exception leaves the test method with the folder still on disk. A `Start()` that throws does the same.

The file header promises that DeviceRenameTests removes both the device and the folder afterwards. That holds only for passing cases. Say the "MyBookLive" case reports "MyCloud" from `GetSystemInformation().HostName` after the rename. The third assertion throws, the device is disposed, and a folder named standin- followed by 32 hex digits stays under the temp directory. Repeated failing runs pile these up. With the new arrangement the same failure still fails the case with the same message, and the folder is gone once the case ends.

The second weakness is coverage. There is one theory with one rename, and its checks are tied to that one rename. It never shows that a freshly started device reports the name it was given in both places, the device description and the system information. The "MyCloud" check on `before.MachineName` comes closest, but the system information side is never read before the rename. It also never checks the `MachineDescription` that the test passes back into `RenameHostname`. The comment there says the description read before is passed back with the new name. That implies the description is meant to survive, yet nothing asserts it. A second rename, which must start from the state left by the first, is never tried either.

For cleanup, I can use xUnit's own lifecycle rather than a try/finally in every test. xUnit builds a new instance of a test class for every case, theory rows included, and calls `Dispose` on it when the case ends, whether it passed or threw. If DeviceRenameTests implements `IDisposable`, the constructor can pick the fresh folder and `Dispose` can stop the device and then delete the folder. The existing comment "A fresh folder per case" stays true, since each instance computes its own GUID path. The ordering rule from the old using comment, stop the device before deleting its folder, moves into `Dispose`.

I could instead wrap each test body in try/finally. With five theories that repeats the same six lines five times, and the next case someone adds could easily forget it. A class fixture like `CentralServerFixture` is the wrong tool here. It would share one device across all cases, and the rename cases change the device's state, so they must not share one. The per-instance constructor and `Dispose` pair fits exactly.

To make that work, the device has to live in a field. I add a small private helper that takes the model, constructs the `StandInDevice` with the same arguments as today, stores it in the field, starts it, and returns `Orion.Create("127.0.0.17")`. I store the device before calling `Start()` on purpose. If `Start()` throws, `Dispose` still finds the device and disposes it, just as the using block does today. `Dispose` checks the field for null, for the case where a test never got as far as starting a device. It also checks `Directory.Exists` before deleting. The old code deleted unconditionally, which shows the device creates the folder on a normal run. If construction fails early, though, the folder may never have appeared, and an unguarded delete would then throw from `Dispose` and hide the real failure.

The existing theory keeps every assertion it has today: the name before the rename, the description after, and the host name in the system information after. Only its setup shrinks to a call to the helper, and its body loses one level of indentation now that the using block is gone. Both `InlineData` rows stay.

Next comes a theory for a freshly started device. Without any rename, it asserts that `GetDeviceDescription("admin", "").MachineName` and `GetSystemInformation().HostName` both equal "MyCloud", the name passed to the constructor. This separates two kinds of failure. One is a device that reports its starting name wrongly. The other is a rename that does not take. Today both would show up only as a failure of the single rename test.

A third theory renames to "MyCloud2" and then checks that `MachineDescription`, read again from the device, equals the value read before the rename. The value was passed straight back, so a rename that changes only the name must leave it alone. `MachineDescription` is probably a string, given how it is passed back verbatim. If so, `Assert.Equal` compares values. That still has to be checked against the serializable type, but no other type would plausibly be handed back as a rename argument.

A fourth theory renames twice, to "MyCloud2" and then "MyCloud3". The second rename uses a description read after the first, which is how a real caller would chain them. It asserts that this intermediate read reports "MyCloud2", and that both the description and the system information finally report "MyCloud3". This catches a device that keeps only its first rename, or that answers each rename against its starting state.

A fifth theory renames to "MyCloud2" and back to "MyCloud". It asserts that both views report "MyCloud" again. This matters because a device might treat a rename to the original name as a no-op while some cached value still says "MyCloud2". Checking both views covers that.

All five theories keep both models, "WDMyCloud" and "MyBookLive". The device is model-dependent, which is why the original test was a theory, so every new path should run for both. Every case reuses IP 127.0.0.17 and port 19017, as the single test did for its two rows. xUnit runs the cases of one test class one after another, and each case's `Dispose` stops its device before the next instance starts. So the shared port stays safe as the number of cases grows from two to ten.

Two comments need updating. The header sentence about DeviceRenameTests should say the cleanup happens even when a case fails, because that is now true. The class summary should say it covers more than a single rename. The old comment about the using block no longer applies, and its content moves into `Dispose`. The central-server tests are untouched. Only the device rename class changes shape, and its existing test name and data rows stay the same.

@@ -3,7 +3,7 @@
  * run. xUnit builds one CentralServerFixture for all of OrionCentralServerTests and disposes it
  * after the last test. Each test reads the account, device user and codes from that server instead
  * of hard-coding them. DeviceRenameTests starts its own device for each case, in a fresh temp
- * folder, and removes both afterwards.
+ * folder, and removes both afterwards, also when an assertion in the case fails.
  */
 using System;
 using System.IO;
@@ -107,34 +107,119 @@
     }
 
     /// <summary>
-    /// Orion's rename of the stand-in device (own loopback IP 127.0.0.17).
+    /// Orion's rename of the stand-in device (own loopback IP 127.0.0.17): the name a new device
+    /// reports, a single rename, repeated renames and the description kept across a rename.
     /// </summary>
-    public class DeviceRenameTests
+    public class DeviceRenameTests : IDisposable
     {
+        readonly string _shareRoot;
+        StandInDevice _device;
+
+        public DeviceRenameTests()
+        {
+            // xUnit builds a new instance for each case, so the two models never share files.
+            _shareRoot = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
+        }
+
+        public void Dispose()
+        {
+            // The device is stopped before its folder is deleted. xUnit calls this after every
+            // case, whether it passed or threw.
+            if (_device != null)
+            {
+                _device.Dispose();
+            }
+            if (Directory.Exists(_shareRoot))
+            {
+                Directory.Delete(_shareRoot, true);
+            }
+        }
+
+        Orion StartDevice(string model)
+        {
+            // Kept in the field before Start(), so Dispose() also stops a device that failed to
+            // start.
+            _device = new StandInDevice("127.0.0.17", 19017, _shareRoot, "data", model, "MyCloud");
+            _device.Start();
+            return Orion.Create("127.0.0.17");
+        }
+
+        [Theory]
+        [InlineData("WDMyCloud")]
+        [InlineData("MyBookLive")]
+        public void NewDevice_ReportsItsNameInBothPlaces(string model)
+        {
+            Orion orion = StartDevice(model);
+
+            Assert.Equal("MyCloud", orion.GetDeviceDescription("admin", "").MachineName);
+            Assert.Equal("MyCloud", orion.GetSystemInformation().HostName);
+        }
+
         [Theory]
         [InlineData("WDMyCloud")]
         [InlineData("MyBookLive")]
         public void RenameHostname_ChangesTheNameTheDeviceReports(string model)
         {
-            // A fresh folder per case, so the two models never share files.
-            string shareRoot = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
-            // The using block stops the device before its folder is deleted.
-            using (StandInDevice device = new StandInDevice("127.0.0.17", 19017, shareRoot, "data", model, "MyCloud"))
-            {
-                device.Start();
-                Orion orion = Orion.Create("127.0.0.17");
-                DeviceDescription before = orion.GetDeviceDescription("admin", "");
-
-                // The description read before is passed back along with the new name.
-                orion.RenameHostname("admin", "", "MyCloud2", before.MachineDescription);
-
-                Assert.Equal("MyCloud", before.MachineName);
-                Assert.Equal("MyCloud2", orion.GetDeviceDescription("admin", "").MachineName);
-                // The new name must show both in the device description and in the system
-                // information.
-                Assert.Equal("MyCloud2", orion.GetSystemInformation().HostName);
-            }
-            Directory.Delete(shareRoot, true);
+            Orion orion = StartDevice(model);
+            DeviceDescription before = orion.GetDeviceDescription("admin", "");
+
+            // The description read before is passed back along with the new name.
+            orion.RenameHostname("admin", "", "MyCloud2", before.MachineDescription);
+
+            Assert.Equal("MyCloud", before.MachineName);
+            Assert.Equal("MyCloud2", orion.GetDeviceDescription("admin", "").MachineName);
+            // The new name must show both in the device description and in the system
+            // information.
+            Assert.Equal("MyCloud2", orion.GetSystemInformation().HostName);
+        }
+
+        [Theory]
+        [InlineData("WDMyCloud")]
+        [InlineData("MyBookLive")]
+        public void RenameHostname_KeepsTheMachineDescription(string model)
+        {
+            Orion orion = StartDevice(model);
+            DeviceDescription before = orion.GetDeviceDescription("admin", "");
+
+            orion.RenameHostname("admin", "", "MyCloud2", before.MachineDescription);
+
+            // Only the name changes; the description passed back is the one the device keeps.
+            Assert.Equal(before.MachineDescription, orion.GetDeviceDescription("admin", "").MachineDescription);
+        }
+
+        [Theory]
+        [InlineData("WDMyCloud")]
+        [InlineData("MyBookLive")]
+        public void RenameHostname_Twice_ReportsOnlyTheLastName(string model)
+        {
+            Orion orion = StartDevice(model);
+            DeviceDescription first = orion.GetDeviceDescription("admin", "");
+            orion.RenameHostname("admin", "", "MyCloud2", first.MachineDescription);
+
+            // The second rename starts from the description the device reports after the first.
+            DeviceDescription second = orion.GetDeviceDescription("admin", "");
+            orion.RenameHostname("admin", "", "MyCloud3", second.MachineDescription);
+
+            Assert.Equal("MyCloud2", second.MachineName);
+            Assert.Equal("MyCloud3", orion.GetDeviceDescription("admin", "").MachineName);
+            Assert.Equal("MyCloud3", orion.GetSystemInformation().HostName);
+        }
+
+        [Theory]
+        [InlineData("WDMyCloud")]
+        [InlineData("MyBookLive")]
+        public void RenameHostname_BackToTheFirstName_ReportsItAgain(string model)
+        {
+            Orion orion = StartDevice(model);
+            DeviceDescription before = orion.GetDeviceDescription("admin", "");
+            orion.RenameHostname("admin", "", "MyCloud2", before.MachineDescription);
+
+            DeviceDescription renamed = orion.GetDeviceDescription("admin", "");
+            orion.RenameHostname("admin", "", "MyCloud", renamed.MachineDescription);
+
+            // Both places must drop the intermediate name, not only the device description.
+            Assert.Equal("MyCloud", orion.GetDeviceDescription("admin", "").MachineName);
+            Assert.Equal("MyCloud", orion.GetSystemInformation().HostName);
         }
     }
 }
